The companion reference says that "index", "capabilities", "sources" and ids such as "panel:Modify" are readable documents, but reading any of them normally answers that the document is not in the installed reference. An id that passes the check should also be readable. Reading the index should name the general documents and the panels. Capabilities should give the self-description, sources the loaded files with their paths, and a panel id the catalogue entries of that category. Replies for tools, help articles and unknown ids must stay as they are, as must the set of accepted ids.

Two members of CompanionReference disagree about what a document is. Contains accepts the three words "index", "capabilities" and "sources", any id that the tool catalogue or the product articles can find, and a "panel:" id whose remainder is a catalogue category. Read knows only two of those sources. It tries the product articles, then the tool catalogue, and when both come back empty it returns "That document is not in the installed reference."

So the check promises more than the read delivers. Take "panel:Modify" in a catalogue that has a Modify category. Contains returns true, because the text after the prefix is a known category. Read looks for an article and then a tool with the literal id "panel:Modify", presumably finds neither, and denies that the document exists. A caller that validates first and reads second gets a contradiction instead of an answer.

There are two ways to make them agree: narrow Contains or widen Read. Narrowing would refuse ids that are accepted today, and the three words and the panel test are spelled out there on purpose. Most of the content also exists already. Capabilities() builds the self-description, List takes a category, and SourcePaths holds the file map. Widening Read is therefore the useful direction, and Contains can keep accepting exactly what it accepts now.

Where the new lookup sits in Read matters. If I put it first, an installed article whose id happens to be "sources" would suddenly be hidden by the general document. I put it at the point where both existing lookups have failed, so BuiltIn only runs when the reply would otherwise be the refusal. Any id that yields an article or a tool entry today reaches the same code as before. BuiltIn returns null for an id it does not know, and the existing sentence follows unchanged.

The panel rule needs care because both members now depend on it. Contains currently tests the prefix and slices with a literal six. Copying that into Read would leave two versions that can drift apart, which is the same kind of fault I am repairing. I move the rule into PanelCategory, which returns the category name or null, and both sides ask it. The slice uses the prefix's own length, so the number disappears. The comparison stays ordinal and the category must still be in Categories, so "panel:Nowhere" is refused by both unless such a category exists.

The three fixed words become private constants for the same reason. They appear in the Contains pattern, in the BuiltIn switch, and for two of them in the index text. Constants work in patterns, so Contains keeps its shape. The old remark there about operator precedence has to go, since the mixed && and || expression it explains is no longer there.

For "sources" there is no ready text, only SourcePath, which resolves one file name at a time. The new Sources method prints every pair from the same map. With "features.json" mapped to "references/features.json", reading "sources" gives the refusal today and afterwards includes the line "• features.json: references/features.json". I sort by file name with an ordinal comparer, because a dictionary's enumeration order is nothing to rely on and a reply that shuffles is awkward to test. An empty map gets a plain sentence of its own rather than a heading with nothing under it.

I close the Sources reply with a statement that the files are installed copies and not live repository access. The capabilities text already ends with a similar caution about documentation references. A bare list of paths invites the opposite reading, so the caution belongs beside it too.

The index could have been the whole catalogue, since List with an empty category already lists everything. That would say nothing about which ids can be read, which is what an index is for. Index instead names "capabilities" and "sources" and then one "panel:" id per category, so a reader can go from it to a panel. It ends by saying that single tools and help articles are read by their own ids. With no categories at all, the concatenation adds nothing and the two fixed lines still stand.

Articles pass through CustomerReply.Text in Read, and I considered doing the same for the general documents. I leave them as built. Reading "capabilities" should equal Capabilities(), and reading "panel:Modify" should equal List("Modify"), or the same question gets two slightly different answers. The helper probably tidies prose for display, and I would not want it touching file paths without checking what it does to them.

On the caller side, ProductBrain builds the reference and exposes it, and the companion actions look up tools through Tools.Find, which I do not touch. Index and Sources are public like Capabilities and List, and no existing signature changes. Some caller may already intercept these words before it reaches Read. That still has to be checked, but it would simply go on working.

Tests should pin the agreement itself: for each of the three words and for a panel id of every category, Contains is true and Read does not return the refusal. Beyond that, I want "panel:Modify" to equal List("Modify"), an unknown id and an unknown panel to keep the exact refusal sentence, and an article registered under "sources" to win over the general document. The Sources output should be checked with two files supplied out of order, and once with an empty map.

@@ -1,9 +1,10 @@
 /*
  * Answers the companion's questions from one loaded PetKnowledge: the tool catalogue, product
  * articles, feature guides and the map of loaded source paths. Contains decides whether an id
- * names a readable document. List and Read turn catalogue entries into reply text. Capabilities
- * builds a fixed self-description around the agent's tool list. Every member reads the knowledge
- * held at construction, and the class keeps no other state.
+ * names a readable document, and Read answers every id it accepts. List and Read turn catalogue
+ * entries into reply text, Index and Sources list the general ids and the loaded files, and
+ * Capabilities builds a fixed self-description around the agent's tool list. Every member reads
+ * the knowledge held at construction, and the class keeps no other state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 /// catalogue, product articles, feature guides and loaded source paths.</summary>
 public sealed class CompanionReference
 {
+    // Ids of the general documents, which belong to no single tool or article.
+    private const string IndexId = "index";
+    private const string CapabilitiesId = "capabilities";
+    private const string SourcesId = "sources";
+    private const string PanelPrefix = "panel:";
+
     private readonly PetKnowledge _knowledge;
     public CompanionReference(PetKnowledge knowledge)
     {
@@ -25,20 +32,32 @@
 
     public ToolCatalog Tools => _knowledge.Tools;
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so the panel test is one alternative: "panel:Modify" is
-    /// accepted only when "Modify" (the id after its six-character prefix) is a catalogue category.
+    /// Whether Read has a document for the id: a general document, a tool, a product article, or
+    /// a panel such as "panel:Modify" when "Modify" is a catalogue category.
     /// </summary>
     public bool Contains(string id) =>
-        id is "index" or "capabilities" or "sources" ||
+        id is IndexId or CapabilitiesId or SourcesId ||
         _knowledge.Tools.Find(id) != null || _knowledge.Product.Find(id) != null ||
-        id.StartsWith("panel:", StringComparison.Ordinal) &&
-        _knowledge.Tools.Categories.Contains(id[6..]);
+        PanelCategory(id) is not null;
 
     /// <summary>The relative path of a loaded reference by its bare file name
     /// ("features.json" → "references/features.json"), or null when it was not
     /// loaded.</summary>
     public string? SourcePath(string file) =>
         _knowledge.SourcePaths.TryGetValue(file, out var path) ? path : null;
+
+    /// <summary>Every loaded reference file with its relative path, one line
+    /// each, ordered by file name.</summary>
+    public string Sources()
+    {
+        if (!_knowledge.SourcePaths.Any())
+            return "No reference files were loaded.";
+        return "Loaded reference files:\n" +
+            string.Join("\n", _knowledge.SourcePaths
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => "• " + p.Key + ": " + p.Value)) +
+            "\n\nThese are installed copies, not live repository access.";
+    }
 
     /// <summary>
     /// Each PetAgent tool becomes one "• name: description" line between the fixed paragraphs, so
@@ -49,6 +68,16 @@
         "Available model functions:\n" +
         string.Join("\n", PetAgent.Tools.Select(t => "• " + t.Name + ": " + t.Description)) +
         "\n\nIn the Revit host, supported inspections read selected element data and applied ribbon gate observations on the Revit API thread. The host can also inspect your signed-in license listing, display saved local chats and loaded source locations, and open account/support or reviewed purchase pages after your click. It has no live GitHub, web browsing, external email/messages, arbitrary file access, or authoritative balance/effective-plan tool. Documentation source references are not live repository access.";
+
+    /// <summary>The general documents and catalogue panels, each line starting
+    /// with the id that Read accepts for it.</summary>
+    public string Index() =>
+        "Installed reference index, by document id:\n" +
+        "• " + CapabilitiesId + ": what the companion can and cannot do\n" +
+        "• " + SourcesId + ": the loaded reference files and their paths" +
+        string.Concat(_knowledge.Tools.Categories.Select(c =>
+            "\n• " + PanelPrefix + c + ": the catalogue entries under " + c)) +
+        "\n\nSingle tools and help articles are read by their own ids.";
 
     public string List(string category = "")
     {
@@ -77,7 +106,9 @@
         if (_knowledge.Product.Find(id) is { } article)
             return CustomerReply.Text(article.Text);
         var tool = _knowledge.Tools.Find(id);
-        if (tool is null) return "That document is not in the installed reference.";
+        // The general documents come last, so an installed article or tool keeps its own id.
+        if (tool is null)
+            return BuiltIn(id) ?? "That document is not in the installed reference.";
 
         // Entry + features + written-up how-to, fetched on demand.
         var sb = new System.Text.StringBuilder(tool.Name).AppendLine().AppendLine(tool.Summary);
@@ -101,4 +132,22 @@
         var reply = sb.ToString();
         return CustomerReply.Text(reply);
     }
+
+    /// <summary>The text of a general document or panel, or null for any other id.</summary>
+    private string? BuiltIn(string id) => id switch
+    {
+        IndexId => Index(),
+        CapabilitiesId => Capabilities(),
+        SourcesId => Sources(),
+        _ => PanelCategory(id) is { } category ? List(category) : null,
+    };
+
+    /// <summary>The catalogue category a "panel:" id names, or null when the id
+    /// has no such prefix or the category is unknown.</summary>
+    private string? PanelCategory(string id)
+    {
+        if (!id.StartsWith(PanelPrefix, StringComparison.Ordinal)) return null;
+        var category = id[PanelPrefix.Length..];
+        return _knowledge.Tools.Categories.Contains(category) ? category : null;
+    }
 }
